A box collider that is mirrored, for example by flipping a sprite with a negative x scale or by giving one component of size a negative value, hands its corners to the polygon in clockwise order, although the code says they are counter-clockwise. Polygon normals depend on that order, so a flipped box risks colliding wrongly. The corners should come out counter-clockwise however the box is mirrored, with or without a rigidbody. Boxes that are not mirrored must keep exactly the corners and order they have today, and a mirrored box must keep the same four positions.

UpdateVertices lists the four corners in the box's local space as lower left, lower right, upper right, upper left. That is counter-clockwise as long as size is positive in both components. Each corner then goes through transform.TransformPoint and, when a rigidbody is given, through the inverse of the body's matrix. The points are added to verts in the order in which they were listed, and nothing checks the order once the transforms have been applied.

That is where it goes wrong. Rotation in the plane, translation and positive scaling preserve winding, but a reflection reverses it. A negative scale on one axis is the usual way to flip a 2D object, and a negative size.x or size.y has the same effect before any transform is applied. The comment promising counter-clockwise order is therefore only true for unmirrored boxes. PolygonShape probably derives its outward normals from the order of the vertices, as polygon code of this kind normally does, so a reversed list would give normals that point inwards.

Take size (2,1), center zero, an object at the origin with scale (-1,1) and no rigidbody. Today verts receives (1,-0.5), (-1,-0.5), (-1,0.5), (1,0.5), which runs lower right, lower left, upper left, upper right: clockwise. With the new code the edges leaving the first point are (-2,0) and (0,1), their cross product is -2, and the list is written backwards as (1,0.5), (-1,0.5), (-1,-0.5), (1,-0.5). Those are the same four points, counter-clockwise. With scale (1,1) the edges are (2,0) and (0,1), the product is 2, and the order stays (-1,-0.5), (1,-0.5), (1,0.5), (-1,0.5), as it is now.

I considered looking at the signs of the scale and of size instead. That would have to account for parents with their own scale, for an object turned half way round its y axis, which also mirrors it in the plane, and for whatever the body's matrix contributes in the rigidbody case. Measuring the finished points covers all of these with one test, because it looks at what the shape will actually receive. Taking the absolute value of size would handle only one of the causes.

The measurement has to happen after the last conversion, and today that happens in two separate branches that each add their own four points. Putting the test in both would double code that is already duplicated. I would rather compute the world corners once into a small reused array, convert them in place when there is a rigidbody, and finish with one loop that adds them forwards or backwards. The multiplication by the inverse matrix and the XY and ToXnaVector conversions stay as they are, so an unmirrored box gets the same values in the same order.

The cross product of two edges is enough here because an affine transform of a rectangle, seen in the plane, is always a parallelogram. It also works on differences between corners instead of absolute coordinates, so a box far from the origin loses less precision than it would if products of positions were summed. If both components are mirrored the two reflections cancel, the product is positive and the order is left alone. A box with zero area gives zero, which does not count as clockwise, so it too keeps its present order.

The number of vertices is still four, and the shared list is still refilled before the shape is created or refreshed, so flipping an object while the game runs needs no new path in UpdateShape. What does change is which corner comes first in a mirrored box: it is now the one that used to be last. Code that addresses a mirrored box's vertices by index would notice, and it is worth checking that nothing does so.

A test should pin the exact list for a plain box and then check that the signed area is positive for a negative x scale, a negative size.y and a mirrored parent, each with and without a rigidbody. It should also compare the mirrored positions as a set with the expected corners, so that a fix that moves points cannot pass. Both components negative deserves a case of its own, since a test that merely looks for any negative sign would wrongly reverse that one.

@@ -1,7 +1,8 @@
 /*
  * Builds a four-corner Farseer polygon from a box given by center and size in this object's local
  * space. Corners go through the transform into world space and, when a rigidbody is supplied, on
- * into that body's local frame via the inverse of its transformation matrix. UpdateShape refills
+ * into that body's local frame via the inverse of its transformation matrix. Mirroring reverses the
+ * winding, so the finished corners are put back in counter-clockwise order. UpdateShape refills
  * the shared vertex list, creates a PolygonShape on the first call and otherwise asks the existing
  * shape to refresh, then sets density either way.
  */
@@ -16,38 +17,45 @@
 
     /// <summary>
     /// Reused on every update; UpdateVertices clears it first, so it always holds exactly the four
-    /// corners.
+    /// corners, counter-clockwise.
     /// </summary>
     FarseerPhysics.Common.Vertices vertices = new FarseerPhysics.Common.Vertices(4);
+
+    /// <summary>
+    /// Scratch space for the corners while they are transformed and their winding is checked.
+    /// </summary>
+    Vector3[] corners = new Vector3[4];
 
     void UpdateVertices(FarseerRigidbody farseerRigidbody, FarseerPhysics.Common.Vertices verts)
     {
         verts.Clear();
         // Half extents: size (2,1) gives hSize (1,0.5), so corners sit at center ±1 in x and ±0.5
-        // in y, added in counter-clockwise order.
+        // in y, listed counter-clockwise for a positive size.
         Vector2 hSize = size / 2f;
 
-        if (farseerRigidbody == null)
+        corners[0] = transform.TransformPoint(center + new Vector2(-hSize.x, -hSize.y));
+        corners[1] = transform.TransformPoint(center + new Vector2(hSize.x, -hSize.y));
+        corners[2] = transform.TransformPoint(center + new Vector2(hSize.x, hSize.y));
+        corners[3] = transform.TransformPoint(center + new Vector2(-hSize.x, hSize.y));
+
+        if (farseerRigidbody != null)
         {
-            verts.Add(transform.TransformPoint(center + new Vector2(-hSize.x, -hSize.y)).XY().ToXnaVector());
-            verts.Add(transform.TransformPoint(center + new Vector2(hSize.x, -hSize.y)).XY().ToXnaVector());
-            verts.Add(transform.TransformPoint(center + new Vector2(hSize.x, hSize.y)).XY().ToXnaVector());
-            verts.Add(transform.TransformPoint(center + new Vector2(-hSize.x, hSize.y)).XY().ToXnaVector());
-        }
-        else
-        {
-            Vector3 v1 = transform.TransformPoint(center + new Vector2(-hSize.x, -hSize.y));
-            Vector3 v2 = transform.TransformPoint(center + new Vector2(hSize.x, -hSize.y));
-            Vector3 v3 = transform.TransformPoint(center + new Vector2(hSize.x, hSize.y));
-            Vector3 v4 = transform.TransformPoint(center + new Vector2(-hSize.x, hSize.y));
-
             // Inverting the body's matrix turns the world-space corners into body-local points,
             // which is where a fixture's vertices must be expressed.
             Matrix4x4 rBWorldM = farseerRigidbody.GetTranformationMatrix().inverse;
-            verts.Add(rBWorldM.MultiplyPoint(v1).XY().ToXnaVector());
-            verts.Add(rBWorldM.MultiplyPoint(v2).XY().ToXnaVector());
-            verts.Add(rBWorldM.MultiplyPoint(v3).XY().ToXnaVector());
-            verts.Add(rBWorldM.MultiplyPoint(v4).XY().ToXnaVector());
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = rBWorldM.MultiplyPoint(corners[i]);
+            }
+        }
+
+        // A negative scale or size mirrors the box and flips the winding; add the corners backwards
+        // in that case.
+        bool clockwise = IsClockwise(corners);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            int index = clockwise ? corners.Length - 1 - i : i;
+            verts.Add(corners[index].XY().ToXnaVector());
         }
     }
 
@@ -68,4 +76,15 @@
         shape.Density = this.density;
         return shape;
     }
+
+    /// <summary>
+    /// The corners form a parallelogram in the XY plane, so the cross product of the two edges
+    /// leaving the first corner is its signed area; negative means clockwise.
+    /// </summary>
+    static bool IsClockwise(Vector3[] points)
+    {
+        Vector3 a = points[1] - points[0];
+        Vector3 b = points[3] - points[0];
+        return a.x * b.y - a.y * b.x < 0f;
+    }
 }
